The parameter usage lookup for CAD feature plans answers only for the plan as a whole: it returns one set of names covering every output together. When a plan has several outputs, nobody can tell which of them a given parameter actually drives. Please make it possible to get the geometry parameters separately for each output's feature, including outputs that depend on none. The existing whole-plan result must stay as it is, because the desktop editor already relies on it.

GeometryParameters compiles the plan, then starts from the feature named by each entry in outputs and gathers everything it reaches into a single parameters set. That is enough to ask whether a parameter matters to geometry at all. It loses the link between a parameter and the output that needs it, because every starting point feeds the same set and nothing records which output caused a name to be added. With two outputs, a name in the result may belong to either or to both.

The tempting shortcut is to keep the one walk and note which names are new after each output. That gives wrong answers, because visitedFeatures and visitedDerived are shared across the whole loop. Once the first output reaches a feature, Collect returns immediately when a second output arrives at it, and a derived entry that is already expanded is not expanded again. The second output would then lack exactly the parameters it has in common with the first. Each output therefore needs its own visited sets as well as its own result set.

So I move the walk into a private method, ReachableParameters, that takes the feature ids to start from and creates fresh sets on every call. GeometryParameters still compiles the plan and then passes all output features to a single walk, so its union comes about as it does now. A new public method, GeometryParametersByOutput, compiles once and runs one walk per output feature. I prefer a separate method to an optional argument on the existing one, since the return type differs. The editor view model calls GeometryParameters with just the plan, and that call keeps compiling and getting the same set.

Take a plan whose outputs name body and lid, where body's params refer to the parameter width and lid's refer to width and lip, with no inputs on either. Today the only answer is width and lip together. GeometryParameters still gives that, while the new method gives body with width, and lid with width and lip. Now let both features refer to a derived entry that uses wall. With shared visited sets only body would be credited with wall; with separate walks both entries contain it.

The key has to be the feature id, because that is the one property of an output this code reads. Two outputs may name the same feature, and building a dictionary straight from them would throw on the repeated key, so I take distinct ids first. Their parameters are identical anyway, so one entry loses nothing. An output whose feature refers to no parameter keeps its entry with an empty set, which lets a caller distinguish it from an id that is not an output at all. Ids are compared ordinally, like the feature lookup.

I read the output features through a lazy iterator, so the outputs property is still touched only after the feature table is built, and a malformed plan that somehow gets past the compiler fails at the same point as before. The price of the new method is that each output rebuilds the feature table and rescans shared inputs. Plans are probably small enough for that not to matter, and callers of GeometryParameters pay nothing extra. The two comments saying that derived entries and shared inputs are handled once are now true only within a walk, so I reword them, and the header mentions both result shapes.

Tests should pin the body and lid case with a shared derived entry, since that is where reused state would show. They should also cover two outputs on the same feature giving one key, an output without parameters giving an empty set, and the per-output sets together equalling what GeometryParameters returns for the same plan.

@@ -2,7 +2,8 @@
  * Collects the parameter names that geometry depends on by walking back from each output's feature
  * through feature inputs. Each reached feature's params tree is scanned for parameter references
  * and derived references into the plan's derived table. Features or derived entries unreachable
- * from outputs contribute nothing.
+ * from outputs contribute nothing. The result is either one set for the whole plan or one set for
+ * each output feature.
  */
 using System.Text.Json;
 
@@ -14,6 +15,31 @@
     public static IReadOnlySet<string> GeometryParameters(JsonElement plan)
     {
         _ = CadFeaturePlanCompilerV1.Compile(plan);
+        return ReachableParameters(plan, OutputFeatures(plan));
+    }
+
+    /// <summary>
+    /// Reachable parameters for each output, keyed by the output's feature id. An output that
+    /// depends on no parameter has an empty set.
+    /// </summary>
+    public static IReadOnlyDictionary<string, IReadOnlySet<string>> GeometryParametersByOutput(JsonElement plan)
+    {
+        _ = CadFeaturePlanCompilerV1.Compile(plan);
+        // Outputs naming the same feature share one entry. Each feature gets its own walk, so
+        // parameters common to several outputs are reported for all of them.
+        return OutputFeatures(plan)
+            .Distinct(StringComparer.Ordinal)
+            .ToDictionary(id => id, id => ReachableParameters(plan, new[] { id }), StringComparer.Ordinal);
+    }
+
+    private static IEnumerable<string> OutputFeatures(JsonElement plan)
+    {
+        foreach (JsonElement output in plan.GetProperty("outputs").EnumerateArray())
+            yield return output.GetProperty("feature").GetString()!;
+    }
+
+    private static IReadOnlySet<string> ReachableParameters(JsonElement plan, IEnumerable<string> roots)
+    {
         JsonElement features = plan.GetProperty("features");
         // Duplicate feature ids make ToDictionary throw; lookups are case-sensitive.
         Dictionary<string, JsonElement> byId = features.EnumerateArray()
@@ -23,8 +49,7 @@
         HashSet<string> visitedFeatures = new(StringComparer.Ordinal);
         HashSet<string> visitedDerived = new(StringComparer.Ordinal);
 
-        foreach (JsonElement output in plan.GetProperty("outputs").EnumerateArray())
-            Collect(output.GetProperty("feature").GetString()!);
+        foreach (string root in roots) Collect(root);
         return parameters;
 
         void CollectValue(JsonElement value)
@@ -33,8 +58,8 @@
             {
                 if (value.TryGetProperty("parameter", out JsonElement parameter))
                     parameters.Add(parameter.GetString()!);
-                // Each derived entry is expanded once, which also stops reference cycles from
-                // recursing forever.
+                // Each derived entry is expanded once per walk, which also stops reference cycles
+                // from recursing forever.
                 if (value.TryGetProperty("derived", out JsonElement derivedRef) &&
                     visitedDerived.Add(derivedRef.GetString()!))
                     CollectValue(derived.GetProperty(derivedRef.GetString()!));
@@ -48,7 +73,7 @@
 
         void Collect(string id)
         {
-            // Shared inputs are scanned once, and cyclic inputs terminate.
+            // Shared inputs are scanned once per walk, and cyclic inputs terminate.
             if (!visitedFeatures.Add(id)) return;
             // An input naming an unknown id throws KeyNotFoundException.
             JsonElement feature = byId[id];
